The fuel movement and firm records accept any values and offer no way to check them before saving. A half-filled record, such as a movement with no tank or date, or a firm with no name, goes through to the database. It then fails with an obscure SQL error, or it is stored with empty ids. Callers need a check they can run on a record before saving. It should fail with one clear exception that names every field that is missing or out of range. Setters must keep accepting anything, so existing object initializers still work.

Both classes in this file are plain property bags. Every setter stores its value as given. The header comment says outright that there is no validation, and that callers fill the records field by field in any order. Until a field is set, its Guid reads Guid.Empty, its DateTime reads DateTime.MinValue, its numbers read zero and its strings read null. That is fine for carrying data. The trouble is that nothing ever tells a caller that a record is incomplete. The first place a mistake shows up is the database layer.

I know what that layer does with these records. The firm save path calls KontrolId with FirmaID.ToString(). An unset FirmaID therefore becomes the all-zero guid string, and the record is inserted or updated under that id without complaint. FirmaAdi, OzelKod1 and OzelKod2 go into NVarChar parameters as they are. A null there probably comes back from SQL Server as a complaint about a parameter that was not supplied, which names the parameter but not the cause. The movement save path does the same with HareketID. An unset Tarih reaches the Date parameter as year one. So the gap is real, and it sits with the records themselves: they cannot describe what is wrong with them.

I do not want to move checks into the setters, even though the property shape invites it. Object initializers assign in source order. A rule that relates two fields, such as a firm not being its own parent, would then depend on which property the caller happened to write first. Throwing setters would also break today's callers for fields they leave unset on purpose. The test that builds a DolumClass never assigns BelgeID, for example. The header promises that no call order is required, and I mean to keep that promise. So the setters stay untouched, and each class gets one explicit method, Dogrula, that the caller runs when the record is supposed to be complete.

Dogrula collects problems in a List<string> instead of stopping at the first one. A user filling a form should learn about all the missing fields at once, not one per save attempt. After every check has run, a non-empty list turns into one InvalidOperationException. Its message starts with "DolumClass record is not valid: " or "FirmaClass record is not valid: ", followed by the individual messages joined with spaces. I choose InvalidOperationException over ArgumentException because no argument is at fault: the object is in a state where saving it makes no sense. The List<string> needs System.Collections.Generic, so that import comes in too. I leave the existing System.Data.SqlClient import alone.

For DolumClass I check only what an unset record visibly gets wrong. HareketID and TankID must not be Guid.Empty. Tarih must not be DateTime.MinValue. HareketTipi must not be zero; the doc comment already calls zero the value of an unset record. I deliberately do not reject other HareketTipi values, because I have no range of valid types to test against. YakitMiktari must be greater than zero, since a filling of zero or a negative amount makes no sense. The message includes the actual value. BelgeID and YakitKodu are not checked, and the doc comment on Dogrula says so, so nobody reads more into it.

For FirmaClass the checks are these. FirmaID must not be Guid.Empty. FirmaAdi must not be null, empty or whitespace. Tarih must not be DateTime.MinValue. AltFirmaSayisi must not be negative. IDParent must not equal FirmaID when it is set. The last check guards against Guid.Empty explicitly. A top-level firm has an empty IDParent, and when FirmaID is also empty that case must not be reported a second time as a self-parent; the empty FirmaID is already reported on its own. I leave PersonelID, OzelKod1 and OzelKod2 unchecked. They may be optional, and deciding otherwise is a domain call I cannot make from these lines.

Take the record the test builds: HareketID and TankID are new guids, YakitKodu is 3, YakitMiktari is 1500.5m, HareketTipi is 2 and Tarih is 1 December 2026 at 10:30. Today nothing checks it. With the new method, Dogrula returns normally, because BelgeID is not among the checked fields. A bare new DolumClass() is also accepted silently today. Under Dogrula it throws, and the message lists five problems in order: HareketID not set, TankID not set, YakitMiktari must be greater than zero but is 0, HareketTipi not set, and Tarih not set.

On the firm side, take a FirmaClass with a new FirmaID, FirmaAdi set to "  ", Tarih set and AltFirmaSayisi of -1. Today it is accepted. Under Dogrula it throws "FirmaClass record is not valid: FirmaAdi is empty. AltFirmaSayisi cannot be negative, but is -1." A firm whose IDParent equals its own FirmaID gets the self-parent message.

The number in the YakitMiktari message is concatenated with the current culture, so a fractional amount may show a comma under a Turkish locale. I only use whole numbers when I describe the messages, and a test should do the same or match on the field name.

Several comments become inaccurate or incomplete and need updating. The header comment must say that the setters still do no validation, but that each class offers an explicit check. The HareketID summary says an unset id reads Guid.Empty. It stays true, and I add that Dogrula reports it and that nothing here generates one. The HareketTipi comment says any integer is accepted as it is. That remains true of the setter, but it should now mention that Dogrula rejects zero. The AltFirmaSayisi comment tells callers to keep the count in step themselves. That is still the case, and I add that Dogrula only rejects a negative count and does not recount anything.

Nothing existing changes behaviour. No property, field or name is touched, and no setter throws. Every object initializer, including the one that builds a FirmaClass elsewhere, compiles and behaves as before. The new method is only an extra call. Wiring it into the save methods in the database layer is the natural next step, but that belongs to another file. I still have to check whether those paths should throw or translate the exception into their integer return value.

A test should pin down four things. The fully filled DolumClass from the existing test passes Dogrula. A default DolumClass throws InvalidOperationException, and its message mentions all five field names. A FirmaClass with a blank name and a negative AltFirmaSayisi reports both. A FirmaClass whose IDParent is Guid.Empty and whose FirmaID is set passes, while one whose IDParent equals its FirmaID fails.

@@ -1,11 +1,14 @@
 /*
  * Defines two plain mutable records, DolumClass and FirmaClass, each a set of private fields
- * exposed through get/set properties with no validation, computation or database access. Callers
- * fill and read instances field by field, and nothing here links the two types or requires any
- * order of calls. Until set, Guid properties read Guid.Empty, DateTime properties read
- * DateTime.MinValue, numbers read zero and strings read null.
+ * exposed through get/set properties. The setters do no validation, computation or database
+ * access. Callers fill and read instances field by field, and nothing here links the two types or
+ * requires any order of calls. Until set, Guid properties read Guid.Empty, DateTime properties
+ * read DateTime.MinValue, numbers read zero and strings read null. Each class has a Dogrula
+ * method that callers run once a record is complete; it throws one InvalidOperationException
+ * naming every field that is unset or out of range.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// The getter and setter pass the value straight through, so an unset HareketID reads
-        /// Guid.Empty rather than a generated id.
+        /// Guid.Empty rather than a generated id. Dogrula reports an empty HareketID; nothing
+        /// here generates one.
         /// </summary>
         public Guid HareketID {
             get { return hareketID; }
@@ -46,8 +50,8 @@
         }
 
         /// <summary>
-        /// HareketTipi is a plain int with no range check; any integer, including zero on an unset
-        /// record, is accepted as is.
+        /// HareketTipi is a plain int with no range check in the setter; any integer, including
+        /// zero on an unset record, is accepted as is. Dogrula reports zero as not set.
         /// </summary>
         private int hareketTipi;
 
@@ -69,6 +73,35 @@
             get { return tarih; }
             set { tarih = value; }
         }
+
+        /// <summary>
+        /// Checks the record before it is saved. The setters still accept anything; this method
+        /// collects every field that is unset or out of range and throws one
+        /// InvalidOperationException naming them all, so a half-filled record fails with a
+        /// readable message instead of a database error. BelgeID and YakitKodu are not checked.
+        /// </summary>
+        public void Dogrula() {
+            List<string> hatalar = new List<string>();
+
+            if (hareketID == Guid.Empty)
+                hatalar.Add("HareketID is not set (Guid.Empty).");
+
+            if (tankID == Guid.Empty)
+                hatalar.Add("TankID is not set (Guid.Empty).");
+
+            if (yakitMiktari <= 0)
+                hatalar.Add("YakitMiktari must be greater than zero, but is " + yakitMiktari + ".");
+
+            if (hareketTipi == 0)
+                hatalar.Add("HareketTipi is not set (0).");
+
+            if (tarih == DateTime.MinValue)
+                hatalar.Add("Tarih is not set (DateTime.MinValue).");
+
+            if (hatalar.Count > 0)
+                throw new InvalidOperationException(
+                    "DolumClass record is not valid: " + string.Join(" ", hatalar.ToArray()));
+        }
     }
 
     public class FirmaClass {
@@ -107,7 +140,8 @@
 
     /// <summary>
     /// AltFirmaSayisi is stored, not counted: nothing here derives it from IDParent links, so
-    /// callers must keep it in step themselves.
+    /// callers must keep it in step themselves. Dogrula only rejects a negative count; it does
+    /// not recount anything.
     /// </summary>
     private int altFirmaSayisi;
 
@@ -138,5 +172,35 @@
         set { ozelKod2 = value; }
     }
 
+    /// <summary>
+    /// Checks the record before it is saved. The setters still accept anything; this method
+    /// collects every field that is unset or out of range and throws one
+    /// InvalidOperationException naming them all. PersonelID, OzelKod1 and OzelKod2 are not
+    /// checked, and an empty IDParent marks a top-level firm.
+    /// </summary>
+    public void Dogrula()
+    {
+        List<string> hatalar = new List<string>();
+
+        if (firmaID == Guid.Empty)
+            hatalar.Add("FirmaID is not set (Guid.Empty).");
+
+        if (string.IsNullOrWhiteSpace(firmaAdi))
+            hatalar.Add("FirmaAdi is empty.");
+
+        if (tarih == DateTime.MinValue)
+            hatalar.Add("Tarih is not set (DateTime.MinValue).");
+
+        if (altFirmaSayisi < 0)
+            hatalar.Add("AltFirmaSayisi cannot be negative, but is " + altFirmaSayisi + ".");
+
+        if (idParent != Guid.Empty && idParent == firmaID)
+            hatalar.Add("IDParent cannot be the firm's own FirmaID.");
+
+        if (hatalar.Count > 0)
+            throw new InvalidOperationException(
+                "FirmaClass record is not valid: " + string.Join(" ", hatalar.ToArray()));
+    }
+
     }
 }
